The Storage wrapper exceptions keep only the text of the original IO or argument exception. They lose the structured details that callers can read from the framework types. A parameter name given to the argument wrappers shows up only as a message prefix, so `ParamName` is null. `ActualValue` is never carried over. A wrapped file-not-found error has no `FileName`.

Callers that catch these as the standard types should get the same properties the original exception had:
- the parameter name, taken from the explicit argument or from the inner exception
- the actual value
- the file name

These values must also survive serialization. The messages must stay exactly as they are today.

Every wrapper here builds its base from a message built from the inner exception's message plus the inner exception itself, and nothing else. That is deliberate for the text: the message a user sees is the original one, or for the two parameter-aware constructors the name followed by ": " and the original message. The price is that the typed properties stay empty. The comments say so outright: `ParamName` stays null, `ActualValue` stays unset, `FileName` stays unset. Code that catches `ArgumentNullException` or `FileNotFoundException` and reads those properties gets null, even when the wrapped exception knew the answer. The Storage code throws `PelnemexFileNotFoundException(e)` with the caught exception, so a missing file reaches callers without its name in `FileName`.

The obvious fix the framework suggests is the base overloads that take a parameter name or file name. For the argument types that does not work well. `ArgumentNullException` has no overload that takes a parameter name, a message and an inner exception together. `ArgumentException` does have one, but a name passed to the base is also appended by the base to its `Message`. That would change the wording that these classes take care to keep. So for the three argument wrappers I keep the base calls exactly as they are and override the virtual properties instead. `ParamName` on all three and `ActualValue` on the out-of-range wrapper are answered from private fields. The base is still handed only a message and an inner exception, so its text is probably unchanged.

For the file case the base overload is the right tool. `FileNotFoundException` offers a constructor taking the message, a file name and the inner exception, and `FileName` is not virtual anyway. I pass the message as before, so the text stays the same. The file name comes from the inner exception when that is a `FileNotFoundException`, and is null otherwise. One caller-visible side effect is that the framework's `ToString` for this type probably adds a file-name line once the name is set. That is the information the change is meant to expose, so I accept it.

Where a value comes from needs a clear rule. In `PelnemexArgumentNullException` and the two-argument out-of-range constructor, the explicit `paramName` wins, because it is the name the caller chose to put in the message. In the one-argument out-of-range constructor and in `PelnemexArgumentException`, no name is given. There `ParamName` is read from the inner exception when it is an `ArgumentException`, and is null otherwise. `ActualValue` is read from an inner `ArgumentOutOfRangeException` in both out-of-range constructors. A passed `paramName` of null is stored as null, which matches today's result; the message is built as before.

The three lookups are tiny cast-and-read helpers, and three classes need them. I put them in one internal static class at the end of the file rather than repeating the casts inside each constructor. Being internal, it adds nothing to the public surface. Because the helpers read the properties and not base fields, wrapping an already wrapped exception still carries the values through. A wrapper around a `PelnemexArgumentOutOfRangeException` reads its overridden `ParamName` and `ActualValue`.

Every class in the file is marked `[Serializable]`, and that forces more work. `Exception` takes part in serialization through `GetObjectData` and a protected constructor taking `SerializationInfo` and `StreamingContext`. Private fields added in a derived class are dropped unless that class writes them itself. Without that, a round trip would bring back an exception whose `ParamName` is null again. So each class that gains fields also gains an override of `GetObjectData` that adds them under names prefixed with "Pelnemex", plus a protected constructor that reads them back. The prefix keeps the names from clashing with any the framework bases store. The file wrapper needs none of this, since `FileName` lives in the base and the base serializes it. These members need `System.Runtime.Serialization`, so that using directive joins the two already present.

`ActualValue` is an object of any type. Serializing it can fail when the value's own type is not serializable. The framework base has the same limit with its own copy, so I store it with `typeof(object)` and do not try to be cleverer than the type I derive from.

Null inner exceptions behave as before. Every constructor still reads `innerException.Message` in its base call before anything else runs, so a null still fails at that point. In the file wrapper the message argument comes first, so it is evaluated before the file-name lookup. The helpers also tolerate null, because the `as` cast yields null.

For example, take `PelnemexArgumentNullException("path", e)` where `e` has the message "Value cannot be null.". Today the message is "path: Value cannot be null." and `ParamName` is null. Afterwards the message is the same and `ParamName` is "path". Now take an inner `FileNotFoundException` whose `FileName` is "data.bin", wrapped by the Storage code. Today the wrapper's `FileName` is null. Afterwards it is "data.bin" and the message is still the inner one. An inner `ArgumentOutOfRangeException` with `ParamName` "count" and `ActualValue` -1, wrapped by the one-argument constructor, today yields null for both. Afterwards it yields "count" and -1.

Several comments become false and get rewritten. The class summary of the null wrapper gains the note that the name is kept. Its constructor summary no longer claims `ParamName` stays null. Both out-of-range summaries now describe where `ParamName` and `ActualValue` come from. The file wrapper's summary says the name is taken from an inner file-not-found exception. The remaining wrappers and the security exception stay as they are. Their framework types either carry no extra properties, or carry ones that are not meaningful to copy here.

A test should pin down the following:
- `Message` of each argument wrapper is exactly as before.
- `ParamName` is the explicit name where one is given, and the inner one otherwise.
- `ActualValue` is copied from an inner out-of-range exception and is null for other inner types.
- `FileName` is copied only from a `FileNotFoundException` inner.
It should also round-trip each changed type through a serializer and check the properties come back intact. Finally, it should wrap one wrapper in another to confirm the values flow through.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Pelnemex.Exceptions
 {
@@ -19,48 +20,124 @@
     }
 
     /// <summary>
-    /// Wraps ArgumentNullException. The parameter name becomes a prefix of the message.
+    /// Wraps ArgumentNullException. The parameter name becomes a prefix of the message and is kept in ParamName.
     /// </summary>
     [Serializable]
     public class PelnemexArgumentNullException : ArgumentNullException
     {
-        /// <summary>
-        /// This picks the base overload taking (message, innerException), so ParamName stays null
-        /// and the name appears only in the text. For example, paramName "path" gives "path: "
-        /// followed by the inner message.
+        private readonly string paramName;
+
+        /// <summary>
+        /// This picks the base overload taking (message, innerException), so the base text gets no
+        /// parameter line of its own; ParamName is answered from the name given here. For example,
+        /// paramName "path" gives "path: " followed by the inner message, and ParamName "path".
         /// </summary>
         public PelnemexArgumentNullException(string paramName, Exception innerException)
             : base(paramName + ": " + innerException.Message, innerException)
         {
+            this.paramName = paramName;
+        }
+
+        protected PelnemexArgumentNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            paramName = info.GetString("PelnemexParamName");
+        }
+
+        public override string ParamName
+        {
+            get { return paramName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PelnemexParamName", paramName, typeof(string));
         }
     }
 
     [Serializable]
     public class PelnemexArgumentOutOfRangeException : ArgumentOutOfRangeException
     {
-        /// <summary>
-        /// Both ParamName and ActualValue stay unset here.
+        private readonly string paramName;
+        private readonly object actualValue;
+
+        /// <summary>
+        /// ParamName and ActualValue are taken over from innerException when it carries them;
+        /// otherwise they stay null.
         /// </summary>
         public PelnemexArgumentOutOfRangeException(Exception innerException)
             : base(innerException.Message, innerException)
         {
-        }
-
-        /// <summary>
-        /// As with the null variant, paramName only prefixes the message, so ParamName stays null.
+            paramName = InnerExceptionDetails.ParamNameOf(innerException);
+            actualValue = InnerExceptionDetails.ActualValueOf(innerException);
+        }
+
+        /// <summary>
+        /// As with the null variant, paramName prefixes the message and is kept in ParamName;
+        /// ActualValue is still taken over from innerException.
         /// </summary>
         public PelnemexArgumentOutOfRangeException(string paramName, Exception innerException)
             : base(paramName + ": " + innerException.Message, innerException)
         {
+            this.paramName = paramName;
+            actualValue = InnerExceptionDetails.ActualValueOf(innerException);
+        }
+
+        protected PelnemexArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            paramName = info.GetString("PelnemexParamName");
+            actualValue = info.GetValue("PelnemexActualValue", typeof(object));
+        }
+
+        public override string ParamName
+        {
+            get { return paramName; }
+        }
+
+        public override object ActualValue
+        {
+            get { return actualValue; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PelnemexParamName", paramName, typeof(string));
+            info.AddValue("PelnemexActualValue", actualValue, typeof(object));
         }
     }
 
     [Serializable]
     public class PelnemexArgumentException : ArgumentException
     {
+        private readonly string paramName;
+
+        /// <summary>
+        /// ParamName is taken over from innerException when it is an ArgumentException.
+        /// </summary>
         public PelnemexArgumentException(Exception innerException)
             : base(innerException.Message, innerException)
         {
+            paramName = InnerExceptionDetails.ParamNameOf(innerException);
+        }
+
+        protected PelnemexArgumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            paramName = info.GetString("PelnemexParamName");
+        }
+
+        public override string ParamName
+        {
+            get { return paramName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PelnemexParamName", paramName, typeof(string));
         }
     }
 
@@ -89,10 +166,11 @@
     public class PelnemexFileNotFoundException : FileNotFoundException
     {
         /// <summary>
-        /// FileName stays unset, so a file name is available only through the copied message.
+        /// FileName is taken over from innerException when that is a FileNotFoundException;
+        /// otherwise it stays unset and a file name is available only through the copied message.
         /// </summary>
         public PelnemexFileNotFoundException(Exception innerException)
-            : base(innerException.Message, innerException)
+            : base(innerException.Message, InnerExceptionDetails.FileNameOf(innerException), innerException)
         {
         }
     }
@@ -123,4 +201,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads the details that the wrappers above take over from the exception they wrap.
+    /// </summary>
+    internal static class InnerExceptionDetails
+    {
+        public static string ParamNameOf(Exception innerException)
+        {
+            ArgumentException argument = innerException as ArgumentException;
+            return argument == null ? null : argument.ParamName;
+        }
+
+        public static object ActualValueOf(Exception innerException)
+        {
+            ArgumentOutOfRangeException outOfRange = innerException as ArgumentOutOfRangeException;
+            return outOfRange == null ? null : outOfRange.ActualValue;
+        }
+
+        public static string FileNameOf(Exception innerException)
+        {
+            FileNotFoundException fileNotFound = innerException as FileNotFoundException;
+            return fileNotFound == null ? null : fileNotFound.FileName;
+        }
+    }
 }
